Importing a component's data can leave the dialog holding a mix of two components while announcing success. A missing b or h keeps whatever was in the box, an upper-case B is displayed as the width but never imported, and text such as 300mm is accepted although Width then reads 0.

After an import the three boxes should describe the selected component only, with unusable or blank values left empty and named in a warning. If nothing is usable, the boxes should stay untouched and the user should be told. The details pane should show beforehand what can be imported. A complete import keeps today's success message.

The import handler looks for the keys b and h with ContainsKey and copies each value into its box only if the key is there. When a key is absent, the old text stays. The concrete grade is treated differently: its box is always written, and is emptied when neither spelling gives a value. Whatever happened along the way, as long as the parameter set is not empty, the handler ends with the same success message.

That combination is the real trouble. Suppose the user imports one component with b 250 and h 500, then selects a second that has only h 600 and imports again. The boxes now hold 250 and 600, a section that belongs to neither component, and the dialog says the import succeeded. Width and Height parse those boxes, so whoever reads the properties gets the mixture with no hint that anything is off.

The second cause is that the two halves of the dialog disagree about keys. FormatParameterDisplay lowercases the key before its switch, so B with value 400 is shown as a width in mm. The import lookup is case-sensitive, so the same B is ignored. The user sees a width in the details and then does not get it in the box, which looks arbitrary from the outside.

The third gap is the content of the values. The import copies any text it finds, while the getters use double.TryParse and return 0 when that fails. A value of 300mm therefore lands in the box looking plausible, and Width quietly becomes 0. A zero or negative number gets through as well, and neither makes sense as a section dimension.

I want one description of the importable parameters, used by both the display and the import. Each entry knows its label, whether it is a dimension, and the keys it answers to in order of preference. FormatParameterDisplay asks those entries first and falls back to the plain key and value. The four reinforcement cases in the present switch print exactly what that fallback prints, so they need no entries of their own and their text is unchanged.

A smaller remedy would be to lowercase the keys in the handler and leave the rest alone. That cures the B case but still keeps stale text and still reports success over 300mm. Refusing the whole import when one value is bad would avoid mixtures too, but it would make the user retype two good values because of one missing one. Emptying what cannot be filled follows what the concrete grade box already does, and naming the gaps tells the user where to type.

So the import first judges all three values, and only then touches a box. If at least one is usable, every box is written, with an empty string for the unusable ones. If none is usable, nothing is written and the warning gives the reasons. I prefer that to wiping three boxes for a component that has nothing to offer, for example one that carries only 纵筋等级. Today that same component empties the grade box and is reported as a success.

Key lookup needs a little care. If both b and B exist, the lower-case one wins today, so I look for the exact key before the case-insensitive match. The two grade spellings keep their order, 砼强度等级 before 混凝土强度等级. A blank value counts as absent, which means a blank first spelling no longer hides a filled second one. It also means a blank b is described as not supplied rather than as a bad number.

For dimensions I use the same double.TryParse overload as the getters, so text the import accepts is text Width and Height can read under the same culture. On top of that the number has to be above zero and finite; NaN fails the comparison by itself. The accepted text goes into the box as stored, without reformatting, so 300 stays 300. I leave the getters' parsing alone, because the boxes can also be typed into and their handling of typed text is not the problem here.

Take a first input with B as 400, h as 600 and 砼强度等级 as C30, while the width box still holds 250. Under the present lines the width box stays at 250, the height box becomes 600 and the grade becomes C30, so Width is 250 and the message is success. Under the new lines the width box becomes 400, Width is 400, the other two are the same, and the success message is now deserved.

Take a second input with b as 300mm, no h, and 混凝土强度等级 as C35, while the height box holds 500. Today the boxes end up as 300mm, 500 and C35, giving Width 0 and Height 500 under a success message. With the new behaviour the first two boxes are empty, both properties read 0, the grade is C35, and the warning says that 300mm is not a positive number and that the component does not supply h.

The details pane should use the same judgement, so that the user knows before pressing the button. After the listed parameters I add a short section that prints each of the three values as it would be imported, or the reason it cannot be. Because it is built from the same object as the import, the two cannot drift apart. It sits inside the existing non-empty branch, so a component without parameters gets no extra section, and a failure there is still handled by the method's own catch.

For callers, the constructor and the public properties keep their signatures; UserControl1 creates the dialog from a database manager and a project id, and that call is unaffected. What differs is that BlockName and GroundElevation can now be empty after a partial import where they used to keep older text. A caller that draws straight from Width and Height probably already has to cope with 0, since unparsable text gives that today, but this still has to be checked.

A test should pin down the judgement rather than the message boxes. The cases worth having are B alone, b together with B, 300mm, 0, a negative number, a blank first grade spelling with a filled second, and a set with nothing importable. Each should state the resulting three texts, including that they stay as they were in the last case. It is also worth fixing the displayed strings for 混凝土强度等级 and 纵筋等级, because the formatter now gets them from different places.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists one project's component records from the SQLite manager, displays the
  * selected record's fields and parameters in the ComponentInfo rich text box, and copies its b, h
- * and concrete-grade parameters into text boxes. Callers read those boxes through the public
+ * and concrete-grade parameters into text boxes. Values the record cannot supply are emptied and
+ * reported, so the boxes never mix two records. Callers read those boxes through the public
  * properties after the dialog closes. Loading is deferred: Loaded shows a loading state and starts
  * a 100 ms one-shot timer whose tick runs the query, so the window can render first. The ListView
  * is bound to the shared components collection, which every load clears and refills. Only the
@@ -44,6 +45,27 @@
         /// </summary>
         private DispatcherTimer loadingTimer;
 
+        // The parameters the import understands. The details pane and the import both go through
+        // these entries, so they agree on keys and labels.
+        private static readonly ImportParameter WidthParameter =
+            new ImportParameter("宽度 b", true, "b");
+        private static readonly ImportParameter HeightParameter =
+            new ImportParameter("高度 h", true, "h");
+        // Both grade spellings share one label; the first one wins when both hold a value.
+        private static readonly ImportParameter ConcreteGradeParameter =
+            new ImportParameter("砼强度等级", false, "砼强度等级", "混凝土强度等级");
+
+        /// <summary>
+        /// Must stay below the three entries above, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly ImportParameter[] ImportParameters =
+        {
+            WidthParameter,
+            HeightParameter,
+            ConcreteGradeParameter
+        };
+
 
 
         /// <summary>
@@ -59,7 +81,8 @@
         public string GroundElevation => (FindName("GroundElevationTextBox") as TextBox)?.Text ?? "";
         /// <summary>
         /// Filled by ImportDataButton_Click from either concrete-grade parameter key, or emptied
-        /// when neither key exists; returns an empty string if the text box is not found.
+        /// by a partial import when neither key holds a value; returns an empty string if the text
+        /// box is not found.
         /// </summary>
         public string ConcreteGrade => (FindName("ConcreteGradeTextBox") as TextBox)?.Text ?? "";
 
@@ -72,6 +95,7 @@
             {
                 // Parses the block-name box, which ImportDataButton_Click fills with the b
                 // parameter: text such as 300 gives 300.0, and empty or non-numeric text gives 0.
+                // A partial import without a usable b empties the box, so this is then 0.
                 if (double.TryParse(BlockName, out double width))
                 {
                     return width;
@@ -88,7 +112,8 @@
             get
             {
                 // Parses the ground-elevation box, which ImportDataButton_Click fills with the h
-                // parameter; unparsable or empty text gives 0.
+                // parameter; unparsable or empty text gives 0. A partial import without a usable h
+                // empties the box, so this is then 0.
                 if (double.TryParse(GroundElevation, out double height))
                 {
                     return height;
@@ -366,6 +391,17 @@
                         string displayText = FormatParameterDisplay(param.Key, param.Value);
                         paragraph.Inlines.Add(new Run($"  - {displayText}\n"));
                     }
+
+                    // 显示导入时可以使用的数据
+                    // Built from the same ImportData as the import itself, so this section always
+                    // matches what the import button will do.
+                    ImportData importData = new ImportData(parameters);
+                    paragraph.Inlines.Add(new Run("\n可导入数据：\n"));
+
+                    foreach (ImportValue value in importData.Values)
+                    {
+                        paragraph.Inlines.Add(new Run($"  - {value.Describe()}\n"));
+                    }
                 }
                 else
                 {
@@ -379,40 +415,28 @@
         }
 
         /// <summary>
-        /// Keys are lowercased before matching, so a key B with value 400 gets the width label and
-        /// becomes a line ending in 400 mm. Unknown keys print as key: value.
+        /// Keys are matched without regard to case, so a key B with value 400 gets the width label
+        /// and becomes a line ending in 400 mm. All other keys print as key: value.
         /// </summary>
         private string FormatParameterDisplay(string paramKey, string paramValue)
         {
             // 根据参数名称提供更友好的显示格式
-            switch (paramKey.ToLower())
-            {
-                case "b":
-                    return $"宽度 b: {paramValue} mm";
-                case "h":
-                    return $"高度 h: {paramValue} mm";
-                // Both grade spellings share one label; these are the same two keys that
-                // ImportDataButton_Click tries.
-                case "砼强度等级":
-                case "混凝土强度等级":
-                    return $"砼强度等级: {paramValue}";
-                case "纵筋等级":
-                    return $"纵筋等级: {paramValue}";
-                case "箍筋等级":
-                    return $"箍筋等级: {paramValue}";
-                case "纵筋配筋":
-                    return $"纵筋配筋: {paramValue}";
-                case "箍筋配筋":
-                    return $"箍筋配筋: {paramValue}";
-                default:
-                    return $"{paramKey}: {paramValue}";
-            }
+            foreach (ImportParameter parameter in ImportParameters)
+            {
+                if (parameter.Matches(paramKey))
+                {
+                    return parameter.Format(paramValue);
+                }
+            }
+
+            return $"{paramKey}: {paramValue}";
         }
 
         /// <summary>
         /// Copies the selected component's parameters into the boxes read through Width, Height and
-        /// ConcreteGrade. Unlike FormatParameterDisplay, the key lookup here is case-sensitive, so
-        /// only lowercase b and h are imported.
+        /// ConcreteGrade. Keys are matched as in FormatParameterDisplay. Values that are missing or
+        /// unusable empty their box and are named in a warning; when no value is usable, no box
+        /// changes.
         /// </summary>
         private void ImportDataButton_Click(object sender, RoutedEventArgs e)
         {
@@ -439,45 +463,17 @@
 
                 if (parameters.Count > 0)
                 {
-                    // 导入宽度参数（优先使用参数中的b）
-                    if (parameters.ContainsKey("b"))
-                    {
-                        // A missing b or h leaves that box's existing text unchanged. The
-                        // concrete-grade box below is always overwritten, and becomes empty when
-                        // neither key exists.
-                        BlockNameTextBox.Text = parameters["b"];
-                    }
-
-                    // 导入高度参数（优先使用参数中的h）
-                    if (parameters.ContainsKey("h"))
-                    {
-                        GroundElevationTextBox.Text = parameters["h"];
-                    }
-
-                    // 导入混凝土强度等级属性
-                    // 尝试不同的参数名称
-                    string concreteGrade = string.Empty;
-                    // When both spellings exist, the first one wins.
-                    if (parameters.ContainsKey("砼强度等级"))
-                    {
-                        concreteGrade = parameters["砼强度等级"];
-                    }
-                    else if (parameters.ContainsKey("混凝土强度等级"))
-                    {
-                        concreteGrade = parameters["混凝土强度等级"];
-                    }
-
-                    // 设置到新增的ConcreteGradeTextBox上
-                    if (!string.IsNullOrEmpty(concreteGrade))
-                    {
-                        ConcreteGradeTextBox.Text = concreteGrade;
-                    }
-                    else
-                    {
-                        ConcreteGradeTextBox.Text = string.Empty;
-                    }
-
-                    MessageBox.Show("数据导入成功！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // All values are judged before any box is written.
+                    ImportData importData = new ImportData(parameters);
+
+                    if (!importData.HasUsableValue)
+                    {
+                        MessageBox.Show($"该组件没有可导入的数据，文本框保持不变：\n{importData.Problems}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    ApplyImportData(importData);
+                    ShowImportResult(importData);
                 }
                 else
                 {
@@ -489,6 +485,32 @@
             {
                 MessageBox.Show($"数据导入失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes all three boxes every time. An unusable value has empty text, so nothing from a
+        /// previously imported component survives.
+        /// </summary>
+        private void ApplyImportData(ImportData importData)
+        {
+            BlockNameTextBox.Text = importData.Width.Text;
+            GroundElevationTextBox.Text = importData.Height.Text;
+            ConcreteGradeTextBox.Text = importData.ConcreteGrade.Text;
+        }
+
+        /// <summary>
+        /// Reports success only when all three values were imported; otherwise lists the ones the
+        /// user has to fill in.
+        /// </summary>
+        private void ShowImportResult(ImportData importData)
+        {
+            if (importData.IsComplete)
+            {
+                MessageBox.Show("数据导入成功！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show($"数据已部分导入，以下内容已清空，请手动填写：\n{importData.Problems}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void DrawPlaneRennetixButton_Click(object sender, RoutedEventArgs e)
@@ -533,6 +555,153 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Describes one importable parameter: its label, whether it is a dimension in mm, and the
+        /// keys it may be stored under, in order of preference.
+        /// </summary>
+        private sealed class ImportParameter
+        {
+            private readonly string[] keys;
+
+            public ImportParameter(string label, bool isDimension, params string[] keys)
+            {
+                Label = label;
+                IsDimension = isDimension;
+                this.keys = keys;
+            }
+
+            public string Label { get; }
+
+            public bool IsDimension { get; }
+
+            public bool Matches(string paramKey)
+            {
+                foreach (string key in keys)
+                {
+                    if (string.Equals(key, paramKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public string Format(string value)
+            {
+                return IsDimension ? $"{Label}: {value} mm" : $"{Label}: {value}";
+            }
+
+            /// <summary>
+            /// Returns the first non-blank value, or null. For each key the exact spelling is
+            /// tried before other casings, so b wins over B when both hold a value.
+            /// </summary>
+            public string FindValue(Dictionary<string, string> parameters)
+            {
+                foreach (string key in keys)
+                {
+                    if (parameters.TryGetValue(key, out string exactValue) && !string.IsNullOrWhiteSpace(exactValue))
+                    {
+                        return exactValue;
+                    }
+
+                    foreach (var param in parameters)
+                    {
+                        if (string.Equals(param.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(param.Value))
+                        {
+                            return param.Value;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One parameter's value for one component: either usable text, or empty text together with
+        /// the reason it cannot be imported.
+        /// </summary>
+        private sealed class ImportValue
+        {
+            private readonly ImportParameter parameter;
+            private readonly string problem;
+
+            public ImportValue(ImportParameter parameter, Dictionary<string, string> parameters)
+            {
+                this.parameter = parameter;
+                Text = string.Empty;
+
+                string rawText = parameter.FindValue(parameters);
+                if (rawText == null)
+                {
+                    problem = "组件未提供";
+                }
+                else if (parameter.IsDimension && !IsPositiveNumber(rawText))
+                {
+                    problem = $"值 {rawText} 不是正数";
+                }
+                else
+                {
+                    Text = rawText;
+                }
+            }
+
+            public string Text { get; }
+
+            public bool IsUsable => problem == null;
+
+            public string Describe()
+            {
+                return IsUsable ? parameter.Format(Text) : $"{parameter.Label}: {problem}";
+            }
+
+            // Parses like the window's Width and Height, so accepted text is readable there too.
+            private static bool IsPositiveNumber(string text)
+            {
+                return double.TryParse(text, out double number) && number > 0 && !double.IsInfinity(number);
+            }
+        }
+
+        /// <summary>
+        /// The three values an import of one component would write, judged once on construction.
+        /// </summary>
+        private sealed class ImportData
+        {
+            public ImportData(Dictionary<string, string> parameters)
+            {
+                Width = new ImportValue(WidthParameter, parameters);
+                Height = new ImportValue(HeightParameter, parameters);
+                ConcreteGrade = new ImportValue(ConcreteGradeParameter, parameters);
+                Values = new[] { Width, Height, ConcreteGrade };
+
+                List<string> problems = new List<string>();
+                foreach (ImportValue value in Values)
+                {
+                    if (!value.IsUsable)
+                    {
+                        problems.Add($"  - {value.Describe()}");
+                    }
+                }
+
+                Problems = string.Join("\n", problems);
+                IsComplete = problems.Count == 0;
+                HasUsableValue = problems.Count < Values.Length;
+            }
+
+            public ImportValue Width { get; }
+
+            public ImportValue Height { get; }
+
+            public ImportValue ConcreteGrade { get; }
+
+            public ImportValue[] Values { get; }
+
+            public string Problems { get; }
+
+            public bool IsComplete { get; }
+
+            public bool HasUsableValue { get; }
+        }
+
 
     }
 }
